Jumping to a binding always pushes that binding into the navigation list, even where other conditions would leave it out. Callers need a way to ask for a jump that respects the list as already filtered, while existing jumps keep forcing their target in.

Today the only thing a caller can say to NavOperationJumpBinding is which binding to look for. getExtraConditions then always takes the base conditions and appends a HasIdCondition on jumpTargetBinding with IncludeAbsolutely. So the jump does two jobs at once: it chooses a destination and it overrides relevance for that destination. A caller that wants to move only among entries the other conditions already admit has no way to say so, and the jump can bring back something that was deliberately filtered out.

I make this a choice at construction, through a boolean forceInclude held next to jumpTargetBinding. The one-argument constructor stays and passes true, so existing calls still compile and keep the appended condition. I prefer a second constructor to an optional parameter on the first, because code already compiled against the one-argument signature keeps finding it. Weakening the condition's action for everyone would be simpler, but it would change the result for every present jump. A flag on getExtraConditions itself does not work either, since that method is an override with a fixed signature.

Take a jump to "x" where the base class supplies a single condition c1. Under the present lines the result is c1 followed by the HasIdCondition on "x", labelled "Added by Jump(x)". With the new lines, building with just "x", or with "x" and true, gives the same two conditions. Building with "x" and false gives c1 alone, because the method returns the base list as it is. The null check on navData still comes first in both modes, and the null check on the binding name still runs in the constructor that does the work.

With the option off, the target may be missing from the relevant set. What the jump does then is up to the index lookup, which I leave alone; whoever turns the option off should check that its result suits them. The comments that promise an unconditional extra condition need to mention the option. A test should pin the appended condition for the one-argument form, and the untouched base conditions when the flag is false.

@@ -1,6 +1,7 @@
 /*
- * Navigation operation that jumps to the entry carrying a given binding and also adds a condition
- * naming that binding. getNextEntryIndex first checks, through FunctionPredicate wrapping
+ * Navigation operation that jumps to the entry carrying a given binding and, unless built with
+ * forceInclude false, also adds a condition naming that binding.
+ * getNextEntryIndex first checks, through FunctionPredicate wrapping
  * InterviewEntryCheck, that the set holds at least one InterviewNavEntry. It then gets an id from
  * getJumpTargetId and looks up that id's position with findIndexInList. The operation is built as
  * random access, so the returned index need not be next to the cursor, and cursorIndex is never
@@ -29,16 +30,27 @@
 
         /// <summary>
         /// Binding name looked for among interview entries' bindings; getExtraConditions also uses
-        /// it as the id in a HasIdCondition.
+        /// it as the id in a HasIdCondition when forceInclude is set.
         /// </summary>
         private readonly string jumpTargetBinding;
 
+        private readonly bool forceInclude;
+
         private const int NOT_FOUND_INDEX = -1;
 
-        public NavOperationJumpBinding(string jumpTargetBinding) : base(NavOperationDirection.RandomAccess)
+        public NavOperationJumpBinding(string jumpTargetBinding) : this(jumpTargetBinding, true)
+        {
+        }
+
+        /// <summary>
+        /// With forceInclude false the jump adds no condition of its own, so the target is only
+        /// present if the other conditions already let it in.
+        /// </summary>
+        public NavOperationJumpBinding(string jumpTargetBinding, bool forceInclude) : base(NavOperationDirection.RandomAccess)
         {
             Intrinsics.checkNotNullParameter(jumpTargetBinding, "jumpTargetBinding");
             this.jumpTargetBinding = jumpTargetBinding;
+            this.forceInclude = forceInclude;
         }
 
         public static CompanionObject Companion => companion;
@@ -78,12 +90,15 @@
         }
 
         /// <summary>
-        /// Keeps every base condition and appends a HasIdCondition on jumpTargetBinding with
-        /// IncludeAbsolutely and NoChange, labelled through explain as added by this jump.
+        /// Keeps every base condition and, when forceInclude is set, appends a HasIdCondition on
+        /// jumpTargetBinding with IncludeAbsolutely and NoChange, labelled through explain as added
+        /// by this jump.
         /// </summary>
         public override List getExtraConditions(NavData navData)
         {
             Intrinsics.checkNotNullParameter(navData, "navData");
+            if (!this.forceInclude)
+                return base.getExtraConditions(navData);
             return CollectionsKt.plus((Collection)base.getExtraConditions(navData), (object)ExplainConditionKt.explain((NavCondition)new HasIdCondition(this.jumpTargetBinding, IncludeAbsolutely, NoChange), "Added by Jump(" + this.jumpTargetBinding + ')'));
         }
 
